Make SchemaComponent's handling of its children's definitions easier to follow. Today the view of a node's definition as a sequence of child definitions is spelled out separately in every method that needs it, and the code that returns a child by position, creating it if necessary, builds new children in two places with nested branches for replacing, padding and appending. A change to how children are bound would have to be repeated consistently in each spot. Each rule should be stated once. Values, child order, bindings, limits, error codes and messages must stay as they are.

The awkwardness is in how a node gets from its own definition to the definitions of its children. The field schemaComponent is typed SchemaNode, but child definitions are only reachable through SchemaSequence. So SetDefinition, AddChild, get, getMaxComponents and the check for missing subcomponents each write the cast for themselves, under five different guises: c2, xe, c, an inline parenthesised cast, and e. The reader has to work out each time that these are all the same object.

The heaviest spot is get. It takes the count, fetches a child if the position exists, and otherwise enters a block that creates a component, binds it through copySchemaComp, and then decides between overwriting an existing slot and appending. The append branch contains a loop that creates and binds filler components in exactly the same way. After that it reads the item back and copies it into yet another local before returning it.

Underneath, that method needs only two steps: extend the list until position i exists, and make sure position i holds a component. The target child is not special compared with the fillers. Each is an empty component bound to the definition at its own position, or left unbound when the parent has no definition. Treating the target separately is what creates the duplicate construction and the else-if whose condition merely restates the negation of the first test.

I want two small private helpers. getSequence returns the definition as a SchemaSequence, and because casting a null reference gives null, it also answers whether the node is bound at all. createChild returns a new component for a position, initialised from the sequence when there is one. It replaces copySchemaComp, whose three parameters existed only because construction happened at the call site and the parent sequence had to be handed along.

Take a node bound to a definition with four children, currently holding one child, and ask get for position 3. The present lines build a component from GetChild(3), then append fillers from GetChild(1) and GetChild(2), then append the first one. The new loop starts at 1 and runs through 3, appending components bound to GetChild(1), GetChild(2) and GetChild(3). Both ways end with four children in the same order and return the last one. For an unbound node the same positions are filled with unbound components.

The other branch is a slot that exists but holds null. With two items and a null at position 1, the present code creates a component for position 1 and puts it there with SetItem. In the new version the padding loop does not run, since it starts at 2 and the limit is 1; the null test then succeeds and SetItem receives createChild(1). I keep this case rather than calling it impossible, because the existing code plainly provides for it. A child that is already there is returned untouched either way.

There is one ordering difference inside get. The present code asks for the target's definition before it appends any filler, whereas the new loop goes upward and reaches the target last. If GetChild threw for the target position, fillers could already be in the list. That should not arise for an index below the limit getMaxComponents gives, because every position below it has a definition. I still have to check that get is only reached after that limit is applied, which is probably the case given that both are private helpers.

The same check covers a second subtlety. The present get performs the cast at its very start, even when the child already exists, while the new one casts only when it creates something. For a node bound to a definition that is not a SchemaSequence, the cast failure therefore has to come from getMaxComponents, which casts for any bound node both today and afterwards. As long as the limit is consulted first, such a node fails with the same exception before get is entered.

getMaxComponents itself becomes a single conditional on the sequence. Unbound, it still gives 999999999; bound to a definition with four children, it still gives 4. I leave the literal where it is instead of turning it into a named constant, since it occurs once in these lines and naming it has nothing to do with how child definitions are looked up.

In AddChild the accepting path sits inside an if and the rejecting path in its else, with the size captured at the top for one later use. Putting the rejection first lets the normal path read straight through. With a composite definition and two children present, an unbound third child is given GetChild(2) before and after, since nothing is added between reading the count and using it. With a simple definition, the same EdiException 1099 with the same text is thrown before anything is added.

SetDefinition keeps taking the sequence before its loop, not once per child. That matters slightly: today the cast runs for a composite definition even when there are no children to rebind, and I do not want to defer it. Only the cast and the hand-maintained counter change. I know that field repetitions call SetDefinition on their items and do not clear them first, so existing children must go on being rebound in place by position, which the for loop does.

For the missing-subcomponent check, I ask getSequence first and test its result for null in place of testing the field and then casting. The cast now runs just ahead of the null test rather than just after it, but a null definition passes through the cast harmlessly, and a bound one is cast in both versions. The comparison of child counts that follows is left alone, including its choice to look only at the first absent position.

I considered a helper that returns the definition of a child at a given position directly. It would suit AddChild and SetDefinition, but getMaxComponents and the missing-subcomponent check also need the child count, so the cast would survive there. Another option is to store a second field typed as SchemaSequence whenever the definition is assigned. That would give two fields to keep in step, and it would move a cast failure to the moment of binding, which is a different behaviour. A cast in one private method avoids both.

Tests should pin down get's result through whatever public setter reaches it: padding from one child to position 3 on a bound node, with the definition of each new child checked; the same on an unbound node; and setting an existing position, which must leave the count and the neighbours alone. For AddChild I would assert the definition given to an unbound child at position 2, and error 1099 with no child added under a simple definition. The public surface does not change, so existing callers need no adjustment.

@@ -147,6 +147,15 @@
             get(c).SetElementValue(d);
         }
 
+        /// <summary>
+        /// The definition seen as the sequence of its children's definitions, or null when there
+        /// is no definition; the cast throws when the definition is not a SchemaSequence.
+        /// </summary>
+        private SchemaSequence getSequence()
+        {
+            return (SchemaSequence)this.schemaComponent;
+        }
+
         public SchemaNode GetDefinition()
         {
             SchemaNode c = this.schemaComponent;
@@ -166,12 +175,10 @@
                 mSchemaName = this.schemaComponent.GetDefaultValue();
                 if (this.schemaComponent.IsComposite())
                 {
-                    SchemaSequence c2 = (SchemaSequence)this.schemaComponent;
-                    int i = 0;
-                    while (i < GetCount())
+                    SchemaSequence sequence = getSequence();
+                    for (int i = 0; i < GetCount(); i++)
                     {
-                        GetItem(i).SetDefinition(c2.GetChild(i));
-                        i++;
+                        GetItem(i).SetDefinition(sequence.GetChild(i));
                     }
                 }
             }
@@ -260,19 +267,14 @@
         /// </summary>
         public void AddChild(SchemaComponent c)
         {
-            int size = GetCount();
             if (c.GetDefinition() == null && this.schemaComponent != null)
             {
-                if (this.schemaComponent.IsComposite())
-                {
-                    SchemaSequence xe = (SchemaSequence)this.schemaComponent;
-                    c.SetDefinition(xe.GetChild(size));
-                }
-                else
+                if (!this.schemaComponent.IsComposite())
                 {
                     string s = "Schema says component " + GetValue() + " is simple, but document contains composites.";
                     throw new EdiException(1099, s);
                 }
+                c.SetDefinition(getSequence().GetChild(GetCount()));
             }
             AddItem(c);
         }
@@ -358,38 +360,18 @@
         /// </summary>
         private SchemaComponent get(int i)
         {
-            SchemaSequence c = (SchemaSequence)this.schemaComponent;
-            int count = GetCount();
-            SchemaComponent lv = null;
-            if (i < count)
-            {
-                lv = GetItem(i);
-            }
-
-            if (lv == null)
-            {
-                lv = new SchemaComponent();
-                copySchemaComp(lv, c, i);
-
-                if (i < count)
-                {
-                    SetItem(lv, i);
-                }
-                else if (i >= count) // fill with empties up to new element
-                {
-                    for (int j = count; j < i; j++)
-                    {
-                        SchemaComponent c2 = new SchemaComponent();
-                        copySchemaComp(c2, c, j);
-                        AddItem(c2);
-                    }
-                    AddItem(lv);
-                }
-
-                lv = GetItem(i);
-            }
-            SchemaComponent c3 = lv;
-            return c3;
+            // fill with empties up to and including the new element
+            for (int j = GetCount(); j <= i; j++)
+            {
+                AddItem(createChild(j));
+            }
+
+            // a position that exists but holds null gets its child in place
+            if (GetItem(i) == null)
+            {
+                SetItem(createChild(i), i);
+            }
+            return GetItem(i);
         }
 
         /// <summary>
@@ -398,24 +380,23 @@
         /// </summary>
         private int getMaxComponents()
         {
-            int i;
-            if (this.schemaComponent == null)
-            {
-                i = 999999999;
-            }
-            else
-            {
-                i = ((SchemaSequence)this.schemaComponent).GetChildCount();
-            }
-            return i;
-        }
-
-        private void copySchemaComp(SchemaComponent newc, SchemaSequence parentComp, int i)
-        {
-            if (parentComp != null)
-            {
-                newc.Initialize(parentComp.GetChild(i));
-            }
+            SchemaSequence sequence = getSequence();
+            return sequence == null ? 999999999 : sequence.GetChildCount();
+        }
+
+        /// <summary>
+        /// A new empty child for position i, bound to the definition's child there when a
+        /// definition exists; the caller puts it into the list.
+        /// </summary>
+        private SchemaComponent createChild(int i)
+        {
+            SchemaComponent child = new SchemaComponent();
+            SchemaSequence sequence = getSequence();
+            if (sequence != null)
+            {
+                child.Initialize(sequence.GetChild(i));
+            }
+            return child;
         }
 
         /// <summary>
@@ -458,10 +439,9 @@
             }
 
             // check for missing required subcomponents
-            if (this.schemaComponent != null)
-            {
-                SchemaSequence e = (SchemaSequence)this.schemaComponent;
-
+            SchemaSequence e = getSequence();
+            if (e != null)
+            {
                 // Only the first absent position is checked: with four defined children and two
                 // present, child index 2 is tested and, if not optional, reported with error code
                 // 13.
